The user-name drop-down in the login dialog always shows every column, even when none of the person's user names has a value for it. Such columns take up width and tell the user nothing. Show only columns with something in them; the user name itself must always remain.

The loop over `lookup.Columns` gives each column a caption equal to its field name and turns sorting off, and it never looks at the data. A column such as `SelfBranch_ShortName` is therefore offered whatever the list contains. If a person has two user names and both have a null `SelfBranch_ShortName`, the drop-down still has a column under that heading with two blank cells. The space probably comes at the expense of the columns that help the user tell one name from another.

I want visibility decided in that same loop, because it already visits every column once and the rows come from `ActivePersonInternal.UserNames`, which is available before the binding source is built. Adding the columns conditionally would spread the test over each `Columns.Add` call, and it would shift column positions. Setting `Visible` keeps the collection and its order intact. The value is read by field name through reflection on `UserNameInternal`, so a column added later follows the same rule without a second list of names to maintain.

The `UserName` column is exempt, since it is the value being chosen. For the rest, one filled row is enough: with `SelfBranch_ShortName` values of null and "North" the column stays, and the first row simply has a blank cell. With null and "   " it goes, because whitespace shows nothing. A field name that matches no property keeps its column shown, as today, so a misspelling is not silently hidden. An empty list leaves only `UserName`. Rows are not filtered, so `DropDownRows` still follows `bindingSource.Count`.

The main form creates a new dialog when it asks for a login, so visibility is worked out afresh from the current list and needs no refresh logic. A test should pin down three lists: one where a field is blank in every row, one where it is filled in a single row, and one where everything but the user name is blank.

@@ -103,6 +103,9 @@
       foreach (LookUpColumnInfo column in lookup.Columns) {
         column.Caption = column.FieldName;
         column.AllowSort = DefaultBoolean.False;
+        // A column that is blank in every row only takes up width. The user name is what is being
+        // chosen, so its column is always shown.
+        column.Visible = column.FieldName == "UserName" || isUserNamesColumnFilled(column.FieldName);
       }
       var bindingSource = new BindingSource {
         DataSource = userContextInternal?.ActivePersonInternal?.UserNames
@@ -117,6 +120,20 @@
       lookup.DropDownRows = bindingSource.Count < 7 ? bindingSource.Count : 7;
       lookup.ShowFooter = false;
       lookup.TextEditStyle = TextEditStyles.Standard;
+    }
+
+    /// <summary>Проверить, заполнен ли столбец справочника UserName хотя бы в одной строке</summary>
+    /// <param name="fieldName">Имя поля строки справочника</param>
+    /// <returns>true: Если в столбце есть что показать</returns>
+    private bool isUserNamesColumnFilled(string fieldName) {
+      PropertyInfo property = typeof(UserNameInternal).GetProperty(fieldName);
+      if (property == null) {
+        // A field name that matches no property is not hidden, so that the mistake can be seen.
+        return true;
+      }
+      IEnumerable<UserNameInternal> userNames = userContextInternal?.ActivePersonInternal?.UserNames;
+      return (userNames ?? Enumerable.Empty<UserNameInternal>())
+        .Any(x => !string.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(x))));
     }
 
     /// <summary>
